Point spacing along a makeup stroke is fixed at one eighth of the brush size, so a soft brush cannot ask for denser points or a stippled one for sparser points. Let callers choose that proportion per brush through BrushSpacingRatio, leaving default spacing unchanged.

The BrushSize setter works out the spacing itself: above a size of 8 it stores the size divided by 8, otherwise it stores 1, and BrushMaxPointSpacing only hands that stored number back. The eighth is a literal inside the setter, and the spacing property has no setter of its own. A caller who wants a tighter or looser stroke can only change the size, which also changes the brush. The paint kit reads size and spacing from this object as two separate values, so this class is the right owner for the proportion between them.

I prefer a ratio to a settable absolute spacing. The paint kit constructs the info object and then assigns BrushSize again from the current brush, so an absolute spacing would either be overwritten by that assignment or stop following the size. A ratio survives a size change. I also want the spacing computed when it is read instead of stored by the size setter. With two inputs, a stored value would need refreshing from both setters, whereas a computed one is right whichever is assigned last. The constructor sets the ratio to 0.125 next to the other defaults.

The threshold at 8 is really a floor of 1 on the result, since 8 times 0.125 is exactly 1. Expressed as a floor, it holds for any ratio. With the default, size 17 gives 2.125 and size 6 gives 1, both before and after. With a ratio of 0.25, size 17 gives 4.25 and size 6 gives 1.5, where today they can only give 2.125 and 1. A zero or negative ratio falls back to a spacing of 1, so the setter needs no clamp of its own and the spacing never reaches zero.

Because 0.125 is a power of two, multiplying by it matches dividing by 8 for ordinary brush sizes, so existing strokes keep their spacing. A test should pin the default at sizes 6, 8 and 17, check that assigning ratio then size gives the same spacing as size then ratio, and check that a ratio of 0 yields 1.

@@ -24,6 +24,8 @@
 			// (width 1) gives 1.
 			BrushSize = (BrushMaskWidth + 1) / 2;
 			BrushColor = Color.gray;
+			// One eighth of the size: a size of 17 gives a point spacing of 2.125.
+			BrushSpacingRatio = 0.125f;
 		}
 
 		private float mSize;
@@ -36,16 +38,26 @@
 				if (mSize < 1) {
 					mSize = 1;
 				}
-				// Spacing is one eighth of the size above 8 and 1 otherwise; a size of 17 gives
-				// 2.125. Sizes below 1 are first raised to 1.
-				mMaxSpacing = mSize > 8 ? mSize / 8 : 1;
 			}
 		}
 
-		private float mMaxSpacing;
+		// Point spacing as a fraction of the brush size: lower values place the points of a
+		// stroke closer together, higher values further apart.
+		private float mSpacingRatio;
+		public float BrushSpacingRatio {
+			get {
+				return mSpacingRatio;
+			}
+			set {
+				mSpacingRatio = value;
+			}
+		}
+
 		public float BrushMaxPointSpacing {
 			get {
-				return mMaxSpacing;
+				// Never below 1, whatever the size and ratio are.
+				float lSpacing = mSize * mSpacingRatio;
+				return lSpacing > 1 ? lSpacing : 1;
 			}
 		}
 
